When a dungeon has no rewards, the reward panel opens with an empty grid, and a player cannot tell that from a loading fault. Let scene authors optionally supply a "no rewards" hint that appears only in that case. Panels without one must behave as today.

At the end of a rebuild, the panel deactivates the surplus pooled cells and then repositions contentGrid. Nothing there treats an empty reward list as a case of its own. When the list has no entries, every pooled cell ends up hidden, the grid is laid out with nothing in it, and the player gets a blank area with no explanation. The public fields offer a cell template and a grid, but no object that could carry such a message.

I want a further GameObject reference beside contentGrid, set in the inspector like the others. Its active state follows dataList.Count == 0, decided just before the grid is repositioned. Making a special cell out of goItemTemp would be the other route, but that template stands for a reward, and a fake entry would enter the pool and have to be told apart from real ones later. Building a label in code would put wording and layout into the script, whereas a scene object leaves both to whoever designs the panel.

With an empty list, the present lines only hide cells and reposition; with the new ones the hint also receives SetActive(true). With three rewards the comparison is false, so the hint receives SetActive(false), which also clears it when a dungeon with rewards follows an empty one. Setting the state both ways on each rebuild matters for that reason.

The reference has to be optional. The panel is already registered in host/Scenes.cs and held by EntryUIController, and existing scenes probably have nothing to assign, so an unassigned hint is simply skipped. The hint should sit under the panel root so that it disappears with the panel, and outside the grid so that it is not arranged as a cell; the field comment says so. A test should pin down an empty list, a filled list after an empty one, and a panel with no hint assigned.

@@ -21,6 +21,12 @@
 
     public GameObject goItemTemp;
     public UIGrid contentGrid;
+    /// <summary>
+    /// Optional hint shown instead of cells when the dungeon has no rewards; may be left
+    /// unassigned. Place it under goPanelDungeonReward so it hides with the panel, but outside
+    /// contentGrid so it is not laid out as a cell.
+    /// </summary>
+    public GameObject goEmptyHint;
 
     private DungeonKey currentKey;
     /// <summary>
@@ -108,6 +114,13 @@
             gridItems[usedCount].gameObject.SetActive(false);
         }
 
+        // Set both ways, so the hint of an empty dungeon does not linger over the next one's
+        // rewards.
+        if (goEmptyHint != null)
+        {
+            goEmptyHint.SetActive(dataList.Count == 0);
+        }
+
         contentGrid.repositionNow = true;
         contentGrid.Reposition();
     }
